When the release step of a curve-driven filter proxy throws during disposal or finalization, nothing records which proxy failed or on which path, and a second failure in base cleanup hides the first. Leave a diagnostic trace of the original failure, keeping cleanup and exceptions as they are.

Dispose(bool) has two branches, and each wraps its release step in try/finally so that base.Dispose runs whatever happens. That protects the cleanup but says nothing about the failure. If base.Dispose throws inside the finally, its exception replaces the one already in flight, so the first cause is gone. The false branch is worse to diagnose: it is probably reached from a finalizer, where no calling code can catch the exception and add context.

I want the failure written down at the point where it is first seen, before base cleanup starts. A catch clause between the existing try and finally does that, and a bare throw keeps the same exception and its stack information for the caller. Swallowing the exception would also stop it from escaping a finalizer, but it would change what callers get, which is not the aim. Tracing inside the finally would not work well either, since the exception is not at hand there and successful disposals would pass through it too. Trace from System.Diagnostics is enough and needs only one more using directive. Both branches share one small private method, so the message has one form, and GetType() names the runtime type if a derived proxy is the one failing.

Take Dispose(true) where the release step throws InvalidOperationException. Today base.Dispose(true) runs and the exception leaves with no record. Afterwards one error entry carries the type name, Dispose(True) and the full exception text, then base.Dispose(true) runs and the same InvalidOperationException leaves. If base.Dispose(true) then throws ObjectDisposedException, the caller still sees only that one, but the trace holds the first. With Dispose(false) the entry reads Dispose(False). A disposal that succeeds writes nothing.

A trace listener that throws would replace the original exception, though the finally still covers base cleanup; I accept that rather than nest another try. The entry also depends on the TRACE symbol being defined for the build, which still has to be checked. A test should use a derived proxy whose release step throws, and pin down one entry per failing call, the unchanged exception, and that base cleanup still runs on both branches.

@@ -4,6 +4,7 @@
  * an optional inverted flag. Disposal runs the local release hook, then base cleanup.
  */
 using System;
+using System.Diagnostics;
 
 using Autodesk.Revit.Proxy.DB;
 
@@ -62,23 +63,38 @@
 
         /// <summary>
         /// Base cleanup is in finally on both branches and runs even if the release hook throws.
+        /// The failure is traced before base cleanup, which could otherwise hide it, and rethrown.
         /// </summary>
         protected override void Dispose(bool A_0)
         {
             if (A_0) {
                 try {
                     DisposeCore();
+                } catch (Exception ex) {
+                    TraceReleaseFailure(ex, true);
+                    throw;
                 } finally {
                     base.Dispose(true);
                 }
             } else {
                 try {
                     ReleaseUnmanagedResources(false);
+                } catch (Exception ex) {
+                    TraceReleaseFailure(ex, false);
+                    throw;
                 } finally {
                     base.Dispose(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Records which proxy type failed to release, and on which Dispose path.
+        /// </summary>
+        private void TraceReleaseFailure(Exception ex, bool disposing)
+        {
+            Trace.TraceError("{0}: release failed in Dispose({1}): {2}", GetType().FullName, disposing, ex);
+        }
+
     }
 }
